The value conversion in the config table loader is one long method that does everything in a single chain of checks. The list and map branches repeat the same generic-type test and look up their element type again for every element, and each scalar type is its own if-line in between. It is hard to see at a glance which field types are supported, and adding one means threading another branch into that chain. The conversion should be reorganised so each kind of value is handled in one clearly separated place, with the parsed results, including errors, exactly as they are today.

Today ToValue is the single place where a json node becomes a field value, and it handles every shape inline. It first asks whether the field type is a generic List<>, builds the list with Activator.CreateInstance and fills it by casting the node to MyJson.JsonNode_Array. It then asks the same question for Dictionary<,>, builds the map the same way and fills it from a MyJson.JsonNode_Object. After that come the enum case and four one-line checks for int, float, double and bool, and finally the AsString fallback for strings and anything unmatched.

The weakness is structural rather than a wrong result. The two container branches repeat the same "IsGenericType and GetGenericTypeDefinition equals this definition" expression, and both call type.GetGenericArguments() inside their loops, so the element type is fetched again for every item although it never changes. The scalar conversions are a run of if-statements wedged between the recursive container code and the string fallback, so the list of supported scalar types has no single place to read or extend. The recursion that makes nested lists and maps work is mixed into the same body as the flat conversions, which makes the method longer than its logic warrants.

I want each concern to have its own small home. The generic-definition test becomes one helper taking the type and the open definition, so both container checks read the same way. The list and map building moves into two helpers that take the already cast node and the field type, fetch the element or value type once before the loop, and still hand each element back to ToValue, so nesting behaves as before. The scalar types become a static table from Type to a reader delegate, which ToValue consults with TryGetValue before falling back to AsString. ToValue itself shrinks to a dispatcher: containers, enum, table, text.

I considered a switch on the type instead of the table, but the existing code compares Type objects with ==, which a switch cannot express cleanly on the language levels this kind of code usually targets, and a dictionary keeps the "which scalars are supported" answer in one literal that can be scanned. I also considered folding the enum case into the table, but enums are matched by IsEnum rather than by one concrete Type, and their conversion depends on whether the node is a string, so that branch stays as it is. I keep the reader declaration separate from TryGetValue instead of using an inline out variable, to stay within the plainer syntax the file already uses.

The behaviour must not move. The table's float reader keeps the explicit (float) cast on AsDouble, so a float field still receives a boxed float, not a boxed double that SetValue would reject. The int and bool readers return the same boxed values as before. The order of checks stays: list, map, enum, scalars, text. Because enum types are never equal to typeof(int) or the other keys, consulting the table after IsEnum changes nothing. A type missing from the table, such as string, still ends at node.AsString(), and the comment above that line stays true.

Two examples. A row with "m_weaponIdList": [3, 5] on a field that is probably a List<int> currently goes through the List branch, and each element is converted by the int check to 3 and 5. Afterwards it goes through the list helper, which reads int as the element type once and passes each element back to ToValue, where the table's int reader gives 3 and 5; the field holds the same List<int> with 3 and 5. A field of type Dictionary<string, List<float>> fed {"a": [1.5]} currently yields a map with key "a" and a List<float> holding 1.5f. Afterwards the map helper reads List<float> once, recurses into the list helper, and the table's float reader produces 1.5f, so the result is identical.

Edge cases: an empty array or object now calls GetGenericArguments once where it used to call it zero times, which has no visible effect. If a node has the wrong shape, for example a string where a list field is declared, the old code created the empty list first and then failed casting the node in the foreach; the new code casts while calling the helper and fails before creating the instance. Both raise InvalidCastException out of Parse, and the rows already added stay in m_infoList exactly as the comment in Parse says, so callers see no difference. The static table lives on the generic class, so each BaseLib<T> gets its own copy; it is read-only after initialisation, so that is harmless.

Nothing outside ToValue needs to change. Parse still calls ToValue with the node and field.FieldType, GetInfoByID and m_infoList are untouched, and the subclasses and callers that use GetInfoByID keep getting the same rows. The file header's description of recursive conversion in ToValue remains accurate, because the helpers route every element back through it.

A test should parse a small table whose row type has one field of each supported kind — int, float, double, bool, string, an enum given by name and by number, a list of ints, a map of lists of floats — and assert the exact values and runtime types, especially that the float fields hold float and not double. A second case should feed a wrong-shaped node to a list field and check that InvalidCastException escapes with earlier rows kept.

@@ -15,6 +15,15 @@
 public class BaseLib<T> : IConfigLib where T : BaseSingleInfo, new()
 {
     public List<T> m_infoList = new List<T>();
+
+    // How each scalar field type is read from its json node; types missing here take the text.
+    private static readonly Dictionary<Type, Func<MyJson.IJsonNode, object>> s_scalarReaders = new Dictionary<Type, Func<MyJson.IJsonNode, object>>
+    {
+        { typeof(int), node => node.AsInt() },
+        { typeof(float), node => (float)node.AsDouble() },
+        { typeof(double), node => node.AsDouble() },
+        { typeof(bool), node => node.AsBool() },
+    };
 
     public T GetInfoByID(int id)
     {
@@ -44,37 +53,52 @@
 
     private static object ToValue(MyJson.IJsonNode node, Type type)
     {
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        if (IsGenericOf(type, typeof(List<>)))
         {
-            IList list = (IList)Activator.CreateInstance(type);
-            foreach (MyJson.IJsonNode item in (MyJson.JsonNode_Array)node)
-            {
-                // Each element goes back through ToValue, so nested lists and maps convert the
-                // same way.
-                list.Add(ToValue(item, type.GetGenericArguments()[0]));
-            }
-            return list;
+            return ToList((MyJson.JsonNode_Array)node, type);
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        if (IsGenericOf(type, typeof(Dictionary<,>)))
         {
-            IDictionary dic = (IDictionary)Activator.CreateInstance(type);
-            foreach (KeyValuePair<string, MyJson.IJsonNode> cell in (MyJson.JsonNode_Object)node)
-            {
-                // The json keys are used as they are, so the map must be keyed by string.
-                dic.Add(cell.Key, ToValue(cell.Value, type.GetGenericArguments()[1]));
-            }
-            return dic;
+            return ToDictionary((MyJson.JsonNode_Object)node, type);
         }
         if (type.IsEnum)
         {
             // Either the member name or its number works: Attr "WATER" and 2 both give WATER.
             return node is MyJson.JsonNode_ValueString ? Enum.Parse(type, node.AsString()) : Enum.ToObject(type, node.AsInt());
         }
-        if (type == typeof(int)) return node.AsInt();
-        if (type == typeof(float)) return (float)node.AsDouble();
-        if (type == typeof(double)) return node.AsDouble();
-        if (type == typeof(bool)) return node.AsBool();
+        Func<MyJson.IJsonNode, object> reader;
+        if (s_scalarReaders.TryGetValue(type, out reader)) return reader(node);
         // Strings, and any type not matched above, take the node's text.
         return node.AsString();
     }
+
+    private static bool IsGenericOf(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    private static IList ToList(MyJson.JsonNode_Array items, Type type)
+    {
+        Type itemType = type.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (MyJson.IJsonNode item in items)
+        {
+            // Each element goes back through ToValue, so nested lists and maps convert the
+            // same way.
+            list.Add(ToValue(item, itemType));
+        }
+        return list;
+    }
+
+    private static IDictionary ToDictionary(MyJson.JsonNode_Object cells, Type type)
+    {
+        Type valueType = type.GetGenericArguments()[1];
+        IDictionary dic = (IDictionary)Activator.CreateInstance(type);
+        foreach (KeyValuePair<string, MyJson.IJsonNode> cell in cells)
+        {
+            // The json keys are used as they are, so the map must be keyed by string.
+            dic.Add(cell.Key, ToValue(cell.Value, valueType));
+        }
+        return dic;
+    }
 }
